Reopening the matrix editor popup before the previous element's context has arrived leaves the earlier session half alive. When the late context turns up, it interferes with the new session: changes in the newly edited element may no longer mark the owner as dirty, or finishing the edit may close the owner twice. Starting a new session must end the previous one completely, whether its context has arrived or not, and only the current session may report changes or closing. Confirming while no session is active must not fail or be judged by an earlier session's input.

InitializeEditor begins by calling ResetEditor, and its comment promises that handlers come off the previous context and the old builder is cleared before a new one is attached. ResetEditor only keeps part of that promise. It takes NodeChanged off the stored context, takes EditComplete off the editor and gives the editor a null builder. It never touches this class's own contextBuilder field, and it never takes OnContextCreated off that builder. A session whose context has already arrived is mostly cleaned up; one that is still waiting is not.

That matters because the context is remote and probably arrives some time after the builder is set. The owner keeps one MatrixEditorContent in a field and calls InitializeEditor on it, so the same object probably serves one edited element after another. A user who cancels a slow popup and opens another element puts two builders in play, both with this object's handler attached.

OnContextCreated makes it worse, because it assumes the event comes from the current builder. It removes itself from this.contextBuilder, not from whichever builder raised the event. Call the first builder A and the second B. If A fires while B is still waiting, the handler is taken off B and stays on A. The context field then gets whatever editor.Context holds at that moment, probably null since the editor has been given B. EditComplete is hooked, but when B delivers its context nobody is listening, so NodeChanged is never attached and edits to the second element never reach OnEditGotDirty.

The reverse order fails differently. B fires first and hooks NodeChanged and EditComplete correctly. Then A fires, its removal from B does nothing, and both handlers are attached a second time to the same context and editor. When the edit ends, OnEditorCompleted runs twice for one event and calls Owner.Close twice. The first run also sets context to null, so the second skips the NodeChanged removal and one subscription stays behind on a finished context.

The cause is that the builder belongs to the session but is not released with it. The remedy I choose is for ResetEditor to remove OnContextCreated from the old builder and set the field to null before the editor gets its null builder. With that, A has no route back into this object once B's session starts. In both orders above, A's late event does nothing here, B's event hooks each handler once, a node change calls OnEditGotDirty once, and completion calls Close once.

The alternative that OnContextCreated itself suggests is to compare sender with this.contextBuilder and ignore a mismatch. I prefer not to, because it relies on RemoteContextBuilder passing itself as sender, which still has to be checked, and it leaves the stale subscription in place, so an abandoned builder keeps this control reachable. Detaching at reset needs no such assumption and makes the handler's existing use of this.contextBuilder correct, which is worth saying in its comment.

ResetEditor has a smaller gap as well: it detaches from the old context but keeps the reference, while OnEditorCompleted sets it to null. The two bodies do the same job and have already drifted apart. I move the shared part into one DetachContext method that removes NodeChanged, clears context and removes EditComplete, and let both use it. OnEditorCompleted still does this before it reads DialogResult and closes the owner, so normal completion behaves as it does today.

Clearing the builder field has a consequence in IsValid, which dereferences contextBuilder directly. It already throws a NullReferenceException if it runs before any builder has been assigned. There is a quieter fault too: after a reset with no owner the field still holds the previous builder, so if that builder's context has, say, two invalid reasons, IsValid returns false on behalf of a session that is over. With the field cleared and a null test placed first, both cases return true. A live context with two invalid reasons still gives false, and one with none still gives true.

Removing a handler that is not attached is harmless in C#, so ResetEditor can run after a context has arrived, after an edit has completed or several times in a row. One limit remains: if the popup is cancelled early and nothing is opened afterwards, the late context still hooks itself up, and those hooks last until the next reset. That is acceptable, since they belong to the latest session and the next InitializeEditor call clears them. The comments on contextBuilder and context also need to describe the new lifetimes.

Tests should start two sessions in a row and raise ContextCreated in both orders, A before B and B before A. In each they should check that one node change in the second context marks the owner dirty exactly once and that ending the edit closes the owner exactly once. A further case should reset without an owner after a session with invalid input, and check that confirming neither throws nor consults the earlier context.

@@ -42,7 +42,8 @@
         /// </summary>
         ContextEditor editor;
         /// <summary>
-        /// Replaced on each InitializeEditor call.
+        /// The builder of the current session. ResetEditor clears it and InitializeEditor sets a
+        /// new one when there is an owner, so it is null while no session has been started.
         /// </summary>
         ContextBuilder contextBuilder;
 
@@ -54,8 +55,8 @@
         FrameworkElement innerPopupConnector;
 
         /// <summary>
-        /// Set when the context is created and cleared on EditComplete; it is kept so the
-        /// NodeChanged handler can later be detached from the same instance.
+        /// Set when the context is created and cleared on EditComplete and on every reset; it is
+        /// kept so the NodeChanged handler can later be detached from the same instance.
         /// </summary>
         IContextProvider context;
 
@@ -109,8 +110,8 @@
 
         public void InitializeEditor()
         {
-            // Detaches handlers from the previous context and clears the old builder before a new
-            // one is attached.
+            // Ends the previous session before a new builder is attached, even when the context of
+            // that session has not arrived yet.
             this.ResetEditor();
 
             // With no owner there is no RemoteContextId, so the editor stays empty after the
@@ -126,7 +127,8 @@
         void OnContextCreated(object sender, EventArgs e)
         {
             // The handler removes itself, so it runs only once per builder; a new delegate removes
-            // it because delegate equality compares target and method.
+            // it because delegate equality compares target and method. ResetEditor detaches a
+            // builder that is being replaced, so the event always comes from the current one.
             this.contextBuilder.ContextCreated -= new EventHandler(this.OnContextCreated);
 
             this.context = this.editor.Context;
@@ -134,35 +136,51 @@
                 this.context.NodeChanged += new ContextProviderNodeChangedHandler(this.OnContextNodeChanged);
 
             // EditComplete is hooked only after a context exists, so ending an edit is tied to
-            // this session.
+            // this session. DetachContext takes both handlers off again.
             this.editor.EditComplete += new EventHandler(this.OnEditorCompleted);
         }
 
         void OnEditorCompleted(object sender, EventArgs e)
+        {
+            this.DetachContext();
+
+            if (this.Owner != null)
+                this.Owner.Close(this.editor.DialogResult ?? false);
+        }
+
+        void OnContextNodeChanged(IContextProvider sender, ContextProviderEventArgs args)
+        {
+            // Every node change in the context marks the owner as having unsaved edits.
+            if (this.Owner != null)
+                this.Owner.OnEditGotDirty();
+        }
+
+        /// <summary>
+        /// Takes off the handlers that OnContextCreated attached and forgets the context. Without
+        /// a context there is nothing to remove, and the call does no harm.
+        /// </summary>
+        void DetachContext()
         {
             if (this.context != null)
                 this.context.NodeChanged -= new ContextProviderNodeChangedHandler(this.OnContextNodeChanged);
             this.context = null;
 
             this.editor.EditComplete -= new EventHandler(this.OnEditorCompleted);
-
-            if (this.Owner != null)
-                this.Owner.Close(this.editor.DialogResult ?? false);
-        }
-
-        void OnContextNodeChanged(IContextProvider sender, ContextProviderEventArgs args)
-        {
-            // Every node change in the context marks the owner as having unsaved edits.
-            if (this.Owner != null)
-                this.Owner.OnEditGotDirty();
-        }
-
+        }
+
+        /// <summary>
+        /// Ends the current session, whether its context has arrived or is still awaited, and
+        /// leaves the editor empty.
+        /// </summary>
         void ResetEditor()
         {
-            if (this.context != null)
-                this.context.NodeChanged -= new ContextProviderNodeChangedHandler(this.OnContextNodeChanged);
-
-            this.editor.EditComplete -= new EventHandler(this.OnEditorCompleted);
+            this.DetachContext();
+
+            // A builder that is still waiting for its context would otherwise call
+            // OnContextCreated later, in the middle of the next session.
+            if (this.contextBuilder != null)
+                this.contextBuilder.ContextCreated -= new EventHandler(this.OnContextCreated);
+            this.contextBuilder = null;
 
             this.editor.SetContextBuilder(null);
         }
@@ -213,11 +231,15 @@
         }
 
         /// <summary>
-        /// Input counts as valid when no context has been built yet or when the context reports
-        /// zero invalid reasons.
+        /// Input counts as valid when no session is active, when no context has been built yet or
+        /// when the context reports zero invalid reasons.
         /// </summary>
         private bool IsValid()
         {
+            // ResetEditor clears the builder, so an earlier session is never consulted here.
+            if (contextBuilder == null)
+                return true;
+
             if ((contextBuilder.Context == null) || contextBuilder.Context.GetInvalidReasons().Length==0)
                 return true;
 
